The import dialog makes the user find the .pfx file through the Browse button or type its full path by hand. Dragging a certificate file from Explorer onto the dialog does nothing and shows the no-drop cursor. That is awkward for administrators who already have the folder open.

The dialog should accept a single existing .pfx file dropped on the path box or on the dialog itself, including a quoted path copied as text. Anything else should be refused. If the dropped file differs from the one already chosen, the old password should not carry over.

Today the dialog offers two ways to fill the path box. The user can type into `textBoxPathToPfxFile`, or click `buttonBrowsePfxFile`, whose handler opens an `OpenFileDialog` filtered to `*.pfx` and copies `ofd.FileName` into the box only when the user confirms. In `InitializeComponent`, the path box and the form only get `resources.ApplyResources`, a name and, for the form, the layout settings. Nothing sets `AllowDrop` or wires a drag event. In WinForms `AllowDrop` defaults to false, so a file dragged from Explorer gets the no-drop cursor and the drop is lost. For a dialog whose whole job is to pick one file, that is a gap a user runs into quickly.

I want a drop to put the path into the box exactly as Browse does. Everything after that stays the same. The Import click still runs `ValidateUserInput` and then `CheckPreconditions`, so the existence check, the password check and the duplicate check still decide whether anything is imported. A drop only fills the text box. It never starts an import and never skips validation. That keeps the feature small and leaves the import path and the result properties the caller reads unchanged.

The drop target should be both the path box and the dialog background. Dropping on the box is what users will aim for, but a drop anywhere on the empty area of the fixed dialog should work too. WinForms drag events do not bubble from child to parent. So I set `AllowDrop` and wire the handlers on the text box and on the form separately. One drop is never handled twice, because only the control under the cursor gets the events. Labels and buttons keep `AllowDrop` false and keep refusing, which is fine.

The cursor feedback needs a handler for `DragEnter` and one for `DragOver`. I use the same method for both. It sets `e.Effect` to `DragDropEffects.Copy` when the payload is acceptable and to `DragDropEffects.None` otherwise. Wiring `DragOver` too means the effect is recomputed as the cursor moves, and does not depend on whatever effect the framework carried over from the enter event.

Deciding what is acceptable is the core of the feature, so it goes into one private static helper that both handlers share. It returns the accepted path through an out parameter. A `FileDrop` payload is accepted only when it holds exactly one entry. Two .pfx files at once are refused, because the dialog imports one certificate with one password and picking one of them silently would be a guess. A folder fails the extension check or `File.Exists`, so it is refused as well.

I also accept `UnicodeText`. Explorer's "Copy as path" produces a quoted path such as "C:\certs\server.pfx", and users drag such text from editors or mails. The text is trimmed and stripped of surrounding double quotes, then goes through the same check. That check is a small second helper. It rejects null or empty strings and anything containing a character from `Path.GetInvalidPathChars()`, and only then compares the extension and asks `File.Exists`. The invalid-character test matters for text. Two paths on two lines contain a newline, which is an invalid path character, so the check refuses them instead of letting `Path.GetExtension` throw. A stray quote left inside the string is refused the same way.

The extension comparison uses `StringComparison.OrdinalIgnoreCase` against a new private constant holding ".pfx". Windows file names are case-insensitive, so "SERVER.PFX" must be accepted. I leave the Browse filter string as it is. It is a display string with its own format, and routing it through the constant would change nothing for the user.

Take a concrete case. The path box is empty and the user drags C:\certs\server.pfx from Explorer onto it. Today the cursor shows no-drop and releasing does nothing. With the change, the cursor shows copy and the path box then reads C:\certs\server.pfx. The password box is cleared, which changes nothing because it was empty, and it gets the focus. Dragging C:\certs\server.cer shows no-drop both before and after the change, because the extension is wrong. Dragging the text "C:\certs\server.pfx" with quotes included is accepted, and the box receives the path without the quotes.

The password deserves care. If the user chose a.pfx, typed its password, and then drops b.pfx, keeping the old password would most likely make `ValidateUserInput` fail with the incorrect-password message. The user would wonder why. So when the dropped path differs from the current text, compared ordinally ignoring case, the drop clears `textBoxPassword`. Dropping the same file again keeps the typed password. In every accepted case the focus moves to the password box, since typing the password is the next step.

Focus needs one more detail. During a drag from Explorer, Explorer is the active window, not the dialog. Calling `Focus` on a control of an inactive form only records it as the active control. So the drop handler calls `Activate` on the dialog first and then `Focus` on the password box. The user can then type at once without clicking into the dialog.

I deliberately do not let the drop handler call `ValidateUserInput`. That method shows error boxes and opens the .pfx with the password, and neither belongs in a drag gesture. The file can also disappear between the drop and the click on Import. The existing first check in `ValidateUserInput` already catches that with the missing-file message, so the drop does not need to guarantee more than "existed when dropped".

Some comments have to follow the behaviour. The header comment at the top says how the file is chosen, so it gains a sentence about dropping a single .pfx file or a quoted path. The summary above `InitializeComponent` says only Browse and Import have click handlers. That stays true, but it should also mention that the path box and the dialog carry drag handlers, so a reader does not assume those two buttons are the only entry points. The caller that creates the dialog with the core service and snap-in, shows it and reads `CertificateImportSuccessfully` and `CertificateName` is unaffected. The constructor, the public properties and the dialog result stay as they are.

A test should pin down the acceptance helper on its own. It needs a `DataObject` with `DataFormats.FileDrop` holding one existing .pfx path (accepted), one holding two paths (refused), and one holding a .txt path (refused). It also needs `UnicodeText` with a quoted existing path (accepted, quotes removed), with two lines (refused), and with an upper-case extension (accepted). At the form level, a test should check that an accepted drop with a new path clears the password, while a drop of the current path keeps it.

The scope stays narrow. `ImportCertificate`, the validation order, the confirmation prompt in `CheckPreconditions` and the store and configuration handling are untouched. The change adds one constant, the two drag handlers, the two acceptance helpers, and the wiring of `AllowDrop` plus three events on the path box and on the form in `InitializeComponent`, together with the two comment updates.

@@ -6,6 +6,8 @@
  * rejects a missing file, a wrong password, or the certificate the server already reports as its
  * own. The preconditions step may ask the user to confirm. On success the result properties are
  * filled and the dialog closes with OK; on failure it shows an error and stays open.
+ * Besides Browse and typing, the file can be chosen by dropping a single existing .pfx file (or a
+ * quoted path to one, dragged as text) onto the path box or the dialog; a drop only fills the path.
  */
 using Obvilix.Common;
 using Obvilix.Common.CertificateManager;
@@ -54,6 +56,12 @@
         private ConsoleSnapin m_ConsoleSnapin;
         Tracing m_trace;
 
+        /// <summary>
+        /// The only file extension a drag and drop onto the dialog accepts, compared without
+        /// regard to letter case.
+        /// </summary>
+        private const string PfxFileExtension = ".pfx";
+
         private IContainer components;
         private TextBox textBoxPassword;
         private Label labelCertificatePassword;
@@ -98,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// Wired to both DragEnter and DragOver of the path box and the dialog. Shows the copy
+        /// cursor only while the dragged data is a single existing .pfx file; anything else gets
+        /// the no-drop cursor.
+        /// </summary>
+        private void pfxFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string droppedFile;
+            e.Effect = TryGetDroppedPfxFile(e, out droppedFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped file into the path box the same way Browse does; nothing is validated
+        /// or imported here. When the file differs from the one already chosen, the password box
+        /// is cleared because the old password belongs to the old file. The dialog is activated
+        /// and the password box gets the focus so the user can type the password right away.
+        /// </summary>
+        private void pfxFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile;
+            if (!TryGetDroppedPfxFile(e, out droppedFile))
+            {
+                return;
+            }
+
+            if (!string.Equals(droppedFile, this.textBoxPathToPfxFile.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                this.textBoxPassword.Text = string.Empty;
+            }
+            this.textBoxPathToPfxFile.Text = droppedFile;
+
+            this.Activate();
+            this.textBoxPassword.Focus();
+        }
+
         private void button_Import_Click(object sender, EventArgs e)
         {
             // Because && short-circuits, the confirmation prompt in CheckPreconditions appears
@@ -128,6 +171,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Accepts file names from the shell when there is exactly one of them, or text holding a
+        /// single path, optionally wrapped in double quotes. Several files, folders, other file
+        /// types and text that is not one valid path are refused.
+        /// </summary>
+        private static bool TryGetDroppedPfxFile(DragEventArgs e, out string fileName)
+        {
+            fileName = null;
+            if (e.Data == null)
+            {
+                return false;
+            }
+
+            string candidate = null;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                {
+                    return false;
+                }
+                candidate = files[0];
+            }
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+                if (text == null)
+                {
+                    return false;
+                }
+                candidate = text.Trim().Trim('"');
+            }
+
+            if (!IsExistingPfxFile(candidate))
+            {
+                return false;
+            }
+
+            fileName = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a path without invalid path characters whose extension is .pfx and that
+        /// names an existing file. Text with a line break or an inner quote fails the first test
+        /// before Path.GetExtension is asked.
+        /// </summary>
+        private static bool IsExistingPfxFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetExtension(path), PfxFileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+        }
 
         private string m_CertFileName = string.Empty;
 
@@ -256,7 +356,9 @@
 
         /// <summary>
         /// Only Browse and Import have click handlers; Cancel closes the dialog through its
-        /// DialogResult.Cancel.
+        /// DialogResult.Cancel. The path box and the dialog itself accept drops and share the
+        /// same DragEnter, DragOver and DragDrop handlers; drag events do not bubble, so each
+        /// drop is handled once by the control under the cursor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,6 +393,10 @@
             // 
             resources.ApplyResources(this.textBoxPathToPfxFile, "textBoxPathToPfxFile");
             this.textBoxPathToPfxFile.Name = "textBoxPathToPfxFile";
+            this.textBoxPathToPfxFile.AllowDrop = true;
+            this.textBoxPathToPfxFile.DragEnter += new DragEventHandler(this.pfxFile_DragEnter);
+            this.textBoxPathToPfxFile.DragOver += new DragEventHandler(this.pfxFile_DragEnter);
+            this.textBoxPathToPfxFile.DragDrop += new DragEventHandler(this.pfxFile_DragDrop);
             // 
             // labelImportCertificate
             // 
@@ -315,6 +421,10 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.pfxFile_DragEnter);
+            this.DragOver += new DragEventHandler(this.pfxFile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.pfxFile_DragDrop);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Import);
             this.Controls.Add(this.textBoxPassword);
